Cancelling an asynchronous solve does not stop the arithmetic. The fixed-point loop in the iterative solver only ends when the step is small enough or the iteration limit is passed. A caller who cancels through the returned token source stops waiting, but the background work can keep multiplying matrices for up to maxIterations steps. The iteration should be able to accept a cancellation token and stop promptly once cancellation is requested, reporting it as an OperationCanceledException. Existing callers that pass no token must get exactly today's results.

Iterate is a plain `while(true)` loop. Each pass computes `next = bMatr·prev + bVec`, takes the Frobenius rate of `next - prev`, and returns when that rate is at most `accur` or when `iteration > maxIterations`. Nothing else can end it. The async side runs the solving function on a delegate through BeginInvoke and EndInvoke, and SolveAsync passes null as FromBeginEnd's cancellation action. As far as I know, FromBeginEnd then just stops waiting when the async is cancelled. The delegate already running on the thread pool is never told and grinds on to the end of the loop. With a slow or diverging system and a limit of 1000, that can be more than a thousand useless matrix products after the user has given up.

Only the loop knows where one step ends and the next begins, so that is where cancellation has to be observed. A delegate started with BeginInvoke cannot be interrupted from outside, and a cancellation action on FromBeginEnd would have nothing to call. So the fix belongs in Iterate: it takes a CancellationToken and calls ThrowIfCancellationRequested at the top of every pass, before the product. Checking before the product means no work is spent on a step whose result would be thrown away. It also means a token that is already cancelled stops the loop before the first product.

Throwing is better than returning early. Iterate's result is a vector paired with an iteration number, and a partial vector handed back that way would look like an ordinary unconverged answer. An OperationCanceledException carrying the token is what the F# async machinery and the cancel continuation already expect. EndInvoke rethrows whatever the delegate raised, so the exception travels the same path as any other failure of the solve.

I keep the existing six-parameter Iterate and make it forward to the new seven-parameter form with CancellationToken.None. SimpleExplicitSolvationMethod calls Iterate with six arguments, both for the zero start vector and for the bVec start. Those calls keep binding to the six-parameter method and behave as before, because a None token never reports cancellation. I considered an optional parameter with a default instead. A separate overload keeps the uninterruptible form a real method and says plainly in its summary that it cannot be stopped, so that is what I use. Threading a real token from the solver classes into this call is a follow-up in those files, probably by capturing the source each AsyncSolve returns.

The class header comment lists the ways Iterate can end, so it has to mention cancellation. The summary of the six-parameter form keeps its worked example. With iteration 1, maxIterations 3 and no convergence it still computes four products and pairs the result with 4. I add one sentence saying it runs the cancellable form with no token. The new overload gets its own summary describing when it checks and what it throws.

Two examples. Take iteration 0, maxIterations 1000, a system that never reaches `accur`, and a token cancelled during the sixth pass. Today the loop keeps going until iteration reaches 1001, because 1001 > 1000, and returns that vector after 1002 products. With the token passed, the check at the top of the seventh pass throws, so six products are computed and no tuple is returned. With a token cancelled before the call, today's code would still do the full run. The new overload throws at once with zero products.

One subtlety is ordering. The cancellation check comes before the accuracy and limit tests of the same pass. A step that would have converged is therefore never computed once cancellation is already requested. A step whose product has started does finish, and it can still return normally if it converges or hits the limit. Cancellation only takes effect at the next step boundary. That is the intended granularity, since a single matrix product cannot be interrupted anyway.

A test should pin down four things. A pre-cancelled token makes the seven-parameter Iterate throw OperationCanceledException whose CancellationToken equals the one passed. CancellationToken.None gives exactly the same vector and iteration count as the six-parameter form, for example the four-product case with iteration 1 and maxIterations 3. A converging system with a live, uncancelled token returns normally. The six-argument calls elsewhere need no change.

@@ -4,8 +4,8 @@
  * delegate's BeginInvoke and EndInvoke to FSharpAsync.FromBeginEnd. The continuation classes wrap
  * .NET Action callbacks as F# functions returning unit. ForLoopSequence is a hand-written state
  * machine for an enumerated sequence, which VectorIndexSequence uses to produce the zero start
- * vector. Iterate repeats x = B·x + b until the step is small enough or the iteration limit is
- * passed.
+ * vector. Iterate repeats x = B·x + b until the step is small enough, the iteration limit is
+ * passed or, when it is given a cancellation token, cancellation is requested.
  */
 using System;
 using System.Diagnostics;
@@ -290,13 +290,30 @@
         /// Fixed-point iteration on x = bMatr·x + bVec starting from prev. It returns the last
         /// computed vector and the iteration number at which it stopped, whether or not it
         /// converged. For example, with iteration 1 and maxIterations 3 and no convergence, four
-        /// products are computed and the result is paired with 4.
+        /// products are computed and the result is paired with 4. This form cannot be interrupted:
+        /// it runs the cancellable form with CancellationToken.None.
         /// </summary>
         internal static Tuple<NumericalData.Vector, int> Iterate(double accur, int maxIterations, NumericalData.Matrix bMatr, NumericalData.Vector bVec
         , NumericalData.Vector prev, int iteration)
         {
+            return Iterate(accur, maxIterations, bMatr, bVec, prev, iteration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same iteration, checking cancellationToken before every product. Once cancellation
+        /// is requested it throws OperationCanceledException carrying that token instead of
+        /// returning, so a cancelled solve stops within one step rather than running on to
+        /// maxIterations. A token that is already cancelled stops it before the first product.
+        /// </summary>
+        internal static Tuple<NumericalData.Vector, int> Iterate(double accur, int maxIterations, NumericalData.Matrix bMatr, NumericalData.Vector bVec
+        , NumericalData.Vector prev, int iteration, CancellationToken cancellationToken)
+        {
             while(true)
             {
+                // Tested before the product, so no work is spent on a step whose result would be
+                // thrown away.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // prev is turned into a matrix for the product with bMatr, then back into a vector
                 // so bVec can be added.
                 NumericalData.Vector next = (bMatr * prev.ToMatrix()).ToVector() + bVec;
